The interval container is read-only: an individual interval's length can't be changed after parsing. The only way to alter it is Create, which resets every interval to the default. Callers should be able to resize one interval and have Pattern and TotalLength stay consistent.

Today the indexer on IntervalsContainer only has a getter that returns the int unboxed from the ArrayList. The other way to change the contents is Create. Create throws away every interval and fills the list with DefaultLenght entries, rebuilding pattern as it goes and totalLength at the end. So a designer that wants to widen one column of "8,4,8" has to re-parse a hand-built string or lose every other length. That is awkward for a class whose whole job is holding a list of lengths.

The natural fix is to give the existing indexer a setter. Callers already read intervals by index, so writing by index keeps the same shape. The setter stores the value and then refreshes the two derived fields, because Pattern and TotalLength are cached and would otherwise go stale. TotalLength can reuse GetTotalLength. For the pattern I want a small private helper that joins the current intervals with Delimeter, in the same no-trailing-delimiter style that Create uses. I leave Create's own loop alone so its behaviour stays exactly as it is.

For an index outside the list, the ArrayList indexer throws ArgumentOutOfRangeException, the same as the getter, and nothing is updated before that throw. I apply no range check to the value itself. Parse already accepts any integer Convert.ToInt32 produces, including negatives, so the setter mirrors that rather than inventing a rule. One visible side effect is that the rebuilt pattern is normalised from the stored ints. A container parsed from "08,8" becomes "8,5" after setting index 1 to 5, not "08,5".

Example: with "8,4,8", setting this[1] = 6 gives Pattern "8,6,8" and TotalLength 22, and LengthTo(1) becomes 14. Today the assignment does not compile at all. A test should pin these values, cover a single-interval container giving a pattern without any comma, and check that an out-of-range index throws without touching Pattern or TotalLength.

@@ -128,6 +128,15 @@
 			{
 				return (int)intervals[index];
 			}
+			set
+			{
+				// Keeps the cached pattern and total in step with the changed interval.
+				intervals[index] = value;
+
+				pattern			= BuildPattern();
+
+				totalLength		= GetTotalLength();
+			}
 		}
 
 		#endregion
@@ -194,6 +203,27 @@
 
 		#endregion
 
+		#region Сборка строки из текущих интервалов
+
+		private string BuildPattern()
+		{
+			string result = String.Empty;
+
+			for(int i = 0; i < intervals.Count; i++)
+			{
+				if(i != 0)
+				{
+					result += Delimeter;
+				}
+
+				result += intervals[i].ToString();
+			}
+
+			return result;
+		}
+
+		#endregion
+
 		#region Длина строки
 
 		private int GetTotalLength()
